The in-game menu has no sense of which step it is in, so repeated or out-of-order calls break it. Opening the menu a second time while it is already open forgets that the text window was hidden, so closing it never brings the window back. Closing the hint while no hint is showing puts the rectangle ad over the game. The menu should track closed, open and hint-showing explicitly, ignore calls that do not fit the current step, and let the device back key step back the same way the on-screen back button does.

Today the menu's flow is spread across four handlers that each assume they are called in the right order. OnMenu shows the panel, turns on the collider flags, records in istextwindow whether the text window was open and hides it, then swaps the banners for the rectangle ad. OnBack decides what to do by asking the hint web view whether it is showing through hintwebview.ViewStat: if not, it undoes everything OnMenu did; if so, it calls OnHintClose. OnHint hides the rectangle ad, shows the hint close control and the web view, and fires the hint callback. OnHintClose hides the web view and the close control and shows the rectangle ad again. None of them checks whether the menu is in the state it expects.

The clearest breakage is a second OnMenu while the menu is open. The first call sees the text window active, sets istextwindow to true and hides the window. The second call finds the window inactive, because the first call hid it, and so sets istextwindow to false. When OnBack runs afterwards it skips the block that reactivates the text window and resets the arrows and the back arrow on the bottom bar, so the player returns to the game with the text window gone. The collider flags, the camera call and the ad calls also run twice, which is harmless at best.

OnHintClose has the opposite weakness. It runs unconditionally, and it is also the one handler that does not wait for CameraFade. If it is ever reached with the menu closed, it calls RectangleShow on the ad manager and the rectangle ad appears over gameplay with nothing to take it down until the menu is opened and closed again. With only the menu open it calls RectangleShow for an ad that is already up. OnHint, likewise, can fire the hint callback and show the web view again while the hint is already open.

The ViewStat check in OnBack ties the menu's own flow to the web view's internal state. If the web view ever closes on its own while the hint close control is still active, OnBack takes the full-close path and leaves that control visible on a closed menu. It also dereferences hintwebview without a check, even though Init treats a missing web view as allowed.

There is also no response to the device back key. The game sends "android" as its platform to the hint page, so players will press back expecting it to close the hint or the menu, and nothing here listens for it.

I want one explicit piece of state with three values, Closed, Open and Hint, held in a field that only the handlers move, one step at a time. OnMenu goes from Closed to Open and returns early otherwise. OnHint goes from Open to Hint. OnHintClose goes from Hint to Open. OnBack looks at the state rather than at ViewStat: in Hint it delegates to OnHintClose, in Open it does the full close and goes to Closed, and in Closed it does nothing. Init resets the state to Closed next to where it already hides the panel and clears IsAnswewr. A read-only public property exposes the state so other code can ask whether the menu or its hint is up without inspecting the panel or the web view.

The code suggests a smaller alternative: derive "open" from IsActive and "hint" from ViewStat and add guards on those. I prefer an owned state because IsActive has a public setter and ViewStat belongs to the web view, so neither is a reliable record of what this class set up. In particular the text window, the collider flags and the ads are only consistent if the closing path runs exactly once for each opening path, and only a state that this class owns can promise that. I keep IsActive as the raw panel toggle it is, since other code may set it; probably nothing outside the handlers hides the panel in the middle of a menu session, and UIManager opens the menu through OnMenu.

For the back key I add a Unity Update that returns at once while the state is Closed, and otherwise calls OnBack when Input.GetKeyDown(KeyCode.Escape) fires. On Android the hardware back key arrives as Escape. Routing through OnBack means the CameraFade check and the one-step-back rule apply to the key too, with no second copy of the closing logic. Leaving the key alone while Closed matters: the game screen probably has, or will have, its own meaning for back, and the menu must not take the key from it.

I set the new state at the top of each transition, right after the guards, and leave the existing bodies in their current order. OnMenu still activates the panel, sets the flags, calls MenuActive(true), records and hides the text window, then shows the rectangle ad and hides the banner. In the Open case OnBack still clears the panel, clears the collider flags with the same up-screen conditions, calls MenuActive(false), runs the back callback that UIManager wires to show the tool bars, restores the text window, and then shows both banners and hides the rectangle ad. The only changes to that body are the state assignment at its top and that it now sits in a switch case.

Take the text window case. Under the present lines, OnMenu twice followed by OnBack leaves istextwindow false, and the text window stays hidden. Under the new lines the second OnMenu finds the state Open and returns. OnBack sees Open, runs the close path with istextwindow still true, reactivates the text window and calls IsArrowActive with ArrowType.All and false and IsBackActive with false, exactly as a single open and close does today.

Now the back key with the hint showing, starting from Closed. OnMenu moves to Open and OnHint to Hint. The first Escape calls OnBack, which in Hint calls OnHintClose: the web view hides, the close control hides, the rectangle ad returns and the state is Open, with the menu still up. The second Escape closes the menu and restores the banners. A third Escape finds the state Closed and Update returns without touching anything. The same sequence with the on-screen buttons gives the same result.

For the edge cases: OnHintClose keeps its missing CameraFade check, because the close control has to work even during a fade, but with the menu closed it now returns without calling RectangleShow. OnHint from Closed, for example a stray call before the menu opens, now does nothing where before it showed a web view over the game with no menu under it. If the web view closes itself while the state is still Hint, one back press tidies up the close control and the ad and returns to Open, rather than leaving the control on a closed menu. OnHome, OnSelect, OnMail and OnAnswer do not change. Their istap and IsAnswewr behaviour is separate from the menu flow.

The header comment and the OnBack comment need care. The header still describes OnMenu and OnBack correctly, so I extend it with the three states and the back key rather than rewriting it. The comment on OnBack's two modes now speaks of the state instead of the web view. The state field gets a comment listing which handler makes which move, so the one-step rule is written down next to the data it protects.

A play-mode test should pin down four things. OnMenu, OnMenu, OnBack with the text window open leaves the window active. OnHintClose with the state Closed leaves the state Closed and never calls RectangleShow. OnHint before OnMenu leaves the state Closed. A simulated back key walks Hint to Open to Closed and then has no effect. It should also check that State reports Closed after Init, even when the panel was left active in the scene.

@@ -5,6 +5,10 @@
  * swaps the banner ads for a rectangle ad. OnBack reverses these steps and restores the text
  * window if it was open. Every handler except OnHintClose returns early while CameraFade is
  * active.
+ * The menu moves between three states, Closed, Open and Hint. OnMenu acts only when Closed,
+ * OnHint only when Open, OnHintClose only when Hint, and OnBack steps back one state, so a
+ * repeated or out-of-order call is ignored instead of undoing what an earlier call set up. The
+ * device back key follows the same path as OnBack while the menu is not Closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +52,18 @@
         /// Records whether OnMenu hid the text window, so OnBack knows whether to show it again.
         /// </summary>
         bool istextwindow = false;
+        /// <summary>
+        /// Where the menu is in its flow. Only the handlers move it, one step at a time: OnMenu
+        /// from Closed to Open, OnHint from Open to Hint, OnHintClose from Hint to Open, and
+        /// OnBack from Hint to Open or from Open to Closed.
+        /// </summary>
+        MenuState state = MenuState.Closed;
+
+        /// <summary>
+        /// The current step of the menu flow, for callers that need to know whether the menu or
+        /// its hint is showing.
+        /// </summary>
+        public MenuState State => state;
 
         public bool IsActive { get => body != null && body.activeSelf; set { if(body != null) body.SetActive(value); } }
         public bool IsAnswewr { get; private set; }
@@ -57,6 +73,7 @@
             manager = _manager;
             if (IsActive) IsActive = false;
             IsAnswewr = false;
+            state = MenuState.Closed;
             stageid = SceneMerge.GetActiveSceneID();
             hinttag = PublicMethod.StringBuild("hint");
             answertag = PublicMethod.StringBuild("answer");
@@ -82,12 +99,29 @@
         }
 
         /// <summary>
+        /// The device back key (Escape in the editor) does what the on-screen back button does
+        /// while the menu or its hint is showing. With the menu closed the key is left alone, so
+        /// the rest of the game keeps whatever handling it has.
+        /// </summary>
+        void Update()
+        {
+            if (state == MenuState.Closed) return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnBack();
+        }
+
+        /// <summary>
         ///　メニュー画面
         /// </summary>
         public void OnMenu()
         {
             if (CameraFade.IsActive) return;
-
+            // Only a closed menu opens. Run again while open, this would find the text window it
+            // hid itself, clear istextwindow, and OnBack would never bring the window back.
+            if (state != MenuState.Closed) return;
+
+            state = MenuState.Open;
             IsActive = true;
             // IsColl is turned on for the background, and for the upper screen only when it is
             // raised. OnBack turns them off again.
@@ -117,42 +151,49 @@
         {
             if (CameraFade.IsActive) return;
 
-            // Back has two modes: with the hint web view showing it only closes that view through
-            // OnHintClose, which brings the rectangle ad back, leaving the menu open.
-            if (!hintwebview.ViewStat)
-            {
-                IsActive = false;
-                // The background's flag is cleared only when the upper screen is down. When the
-                // upper screen is up, only its own flag is cleared.
-                if (!manager.GetUpScreen.IsUp)
-                    manager.GetBgObj.IsColl = false;
-                if (manager.GetUpScreen.IsUp)
-                    manager.GetUpScreen.IsColl = false;
-                manager.GetCameraCon.MenuActive(false);
-                // button.back holds the callback from SetBackEvent, which UIManager uses to show
-                // the tool bars again.
-                if (button.back != null)
-                    button.back.EventExecute();
-
-                if (istextwindow)
-                {
-                    manager.GetUIManager.GetTextWindow.IsActive = true;
-                    // A restored text window also brings back the hidden state of the arrows and
-                    // the back arrow.
-                    manager.GetUIManager.ToolBar.Bottombar.IsArrowActive(UIBottombar.ArrowType.All, false);
-                    manager.GetUIManager.ToolBar.Bottombar.IsBackActive(false);
-                }
-
-                if (Singleton<AdManager>.Instance != null)
-                {
-                    Singleton<AdManager>.Instance.BannerShow("上段バナー");
-                    Singleton<AdManager>.Instance.BannerShow("下段バナー");
-                    Singleton<AdManager>.Instance.RectangleHide("レクタングル");
-                }
-            }
-            else
-            {
-                OnHintClose();
+            // Back steps back one state. With the hint showing it only closes the hint through
+            // OnHintClose, which brings the rectangle ad back, leaving the menu open. With the
+            // menu closed there is nothing to go back from.
+            switch (state)
+            {
+                case MenuState.Hint:
+                    OnHintClose();
+                    break;
+
+                case MenuState.Open:
+                    state = MenuState.Closed;
+                    IsActive = false;
+                    // The background's flag is cleared only when the upper screen is down. When the
+                    // upper screen is up, only its own flag is cleared.
+                    if (!manager.GetUpScreen.IsUp)
+                        manager.GetBgObj.IsColl = false;
+                    if (manager.GetUpScreen.IsUp)
+                        manager.GetUpScreen.IsColl = false;
+                    manager.GetCameraCon.MenuActive(false);
+                    // button.back holds the callback from SetBackEvent, which UIManager uses to show
+                    // the tool bars again.
+                    if (button.back != null)
+                        button.back.EventExecute();
+
+                    if (istextwindow)
+                    {
+                        manager.GetUIManager.GetTextWindow.IsActive = true;
+                        // A restored text window also brings back the hidden state of the arrows and
+                        // the back arrow.
+                        manager.GetUIManager.ToolBar.Bottombar.IsArrowActive(UIBottombar.ArrowType.All, false);
+                        manager.GetUIManager.ToolBar.Bottombar.IsBackActive(false);
+                    }
+
+                    if (Singleton<AdManager>.Instance != null)
+                    {
+                        Singleton<AdManager>.Instance.BannerShow("上段バナー");
+                        Singleton<AdManager>.Instance.BannerShow("下段バナー");
+                        Singleton<AdManager>.Instance.RectangleHide("レクタングル");
+                    }
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -187,6 +228,10 @@
         public void OnHint()
         {
             if (CameraFade.IsActive) return;
+            // The hint opens only from the open menu, and only once until it is closed again.
+            if (state != MenuState.Open) return;
+
+            state = MenuState.Hint;
 
             if (Singleton<AdManager>.Instance != null)
             {
@@ -204,6 +249,12 @@
 
         public void OnHintClose()
         {
+            // Only a showing hint closes. A stray call with the menu closed would otherwise bring
+            // the rectangle ad up over the game, and one with only the menu open would call
+            // RectangleShow for an ad that is already up.
+            if (state != MenuState.Hint) return;
+
+            state = MenuState.Open;
             hintwebview.Hide();
             hintclose.SetActive(false);
 
@@ -261,6 +312,17 @@
         {
             if (button.mail != null)
                 button.mail.SetEvent(callback);
+        }
+
+        /// <summary>
+        /// The steps of the menu flow. Closed is the game screen, Open is the menu panel, and Hint
+        /// is the hint web view on top of the open menu.
+        /// </summary>
+        public enum MenuState
+        {
+            Closed,
+            Open,
+            Hint,
         }
 
         /// <summary>
